A text painter that is used out of order gives a wrong picture, or an obscure failure in the canvas, instead of an error. Text drawn without ever being laid out lands in the canvas corner. Text changed after layout is drawn at the old text's position. A missing font name or a senseless font size is accepted without complaint.

Such misuse should fail at the call that is wrong, with a message that says what to call or correct, and before anything is painted. Painters that are set up, laid out and then drawn must behave as they do now.

TextPainter is a small object with a fixed order of use: set font, text and rectangle, then Layout, then Draw. Nothing in it enforces that order. The setters only store values, the Layout of CenteredLine measures and computes x and y from whatever is stored, and its Draw fills the rectangle and draws at whatever x and y hold. Each step trusts the one before it, so a mistake surfaces late or only as a misplaced text.

The plainest case is Draw without Layout. Both x and y are int fields that start at zero, so for a rectangle at left 300, top 40 the background is filled in the right place and the text goes to 0, 0, quite possibly outside the rectangle. No exception says why. With the change, Draw throws an InvalidOperationException saying that Layout must be called before Draw, and it does so ahead of FillRectangle, so the canvas is not left half painted.

The subtler case is a stale layout. Take a rectangle of 0, 0, 200, 100 and a text that the canvas measures as 49 by 16: Layout gives x = 75 and y = 42. If the text is then replaced by one that measures 84 by 16 and Draw follows directly, the new text is drawn at x = 75, although its centred position is 58. The painter hands itself to DrawText, so the canvas gets the current text with the former text's coordinates. The same goes for a new font or a new rectangle. I therefore let every setter mark the layout as out of date, and Draw refuses until Layout has run again.

Running the layout again silently inside Draw would be the other option, as Draw receives a canvas and a format too. I decide against it. Layout is a separate step on purpose, and a hidden measurement in Draw would hide the caller's mistake and could use a different canvas or format than the caller intended. An exception that names the missing call is more honest, and it costs a correct caller nothing.

Layout has prerequisites of its own. Without a rectangle, bounds is still its default. If PixelRect is a value type, as the PixelRect? parameter suggests, that is probably an empty rectangle at the origin, and a text of 49 by 16 would be centred at x = -24, y = -8, mostly off the canvas. Without a font, the canvas is handed a painter whose font name is null and whose size is 0, and how that fails depends on the canvas. I check all three before MeasureText and name the setter that has not been called, one message each, in the order font, text, rectangle.

For the font, a null name can serve as the sign that SetFont was never called, provided SetFont itself refuses null. For the text I keep a separate flag instead. A caller that passes null to SetText today gets it handed on to the canvas, and a canvas may well treat that as an empty text, so I do not want to turn it into an error here. The rectangle needs a flag as well, because an empty rectangle at the origin is a legitimate value that cannot be told apart from one never set.

SetFont is also the right place to judge its own arguments, since by the time the canvas builds a font the wrong call is long gone. A null name gives an ArgumentNullException. A size that is zero, negative, NaN or infinite gives an ArgumentOutOfRangeException carrying the value. I write the comparison as a negated fontSize > 0 because NaN fails every comparison and would slip through fontSize <= 0. Both checks come before any assignment, so a refused call leaves the previous font and the previous layout intact. An empty name I leave alone: it may come from a document, and the canvas may substitute a font for it.

I do not validate the width and height in SetBounds. The rectangle can come from a viewport, and a window shrunk to nothing may plausibly give zero or even negative sizes during a resize. Throwing there would turn a harmless frame into a failure. The same care applies to the getters: a painter is also set up with just a font and a text, probably only to be measured, so reading its values must not demand a rectangle. The checks belong in Layout and Draw alone.

Known callers fit this. The placeholder painter sets font, text and rectangle, lays out and draws in that order, and the other use falls back to a default size when the font's own is not above zero. One detail to accept is that setting the same text again also makes the layout out of date. Comparing values to avoid that would complicate three setters for little gain. The laid-out mark is set only after x and y are computed, so a first Layout whose measurement throws does not count as done.

Tests should use a recording canvas. They should pin that Draw without Layout throws and records no fill, that each setter after Layout makes Draw throw until Layout is repeated, and that Layout names the missing setter in each of the three cases. For SetFont, sizes 0, -1, NaN and infinity should be refused while 10 and 11 pass, and a refused call should leave the earlier font readable and still drawable. One ordinary sequence should confirm that the centred position is still 75, 42 for the example above.

@@ -10,6 +10,9 @@
     private SpreadsheetGear.Color color;
     private string text;
     private PixelRect bounds;
+    private bool isTextSet;
+    private bool isBoundsSet;
+    private bool isLaidOut;
 
     internal string GetFontName() { return fontName; }
 
@@ -24,10 +27,21 @@
     internal PixelRect GetBounds() { return bounds; }
 
     /// <summary>
-    /// Sets the font and the color of the text.
+    /// Sets the font and the color of the text. A font without a name or with a size that is not
+    /// positive and finite is refused, and the font set before is kept.
     /// </summary>
     internal void SetFont(string fontName, double fontSize, TextFontStyle fontStyle, SpreadsheetGear.Color color)
     {
+        if (fontName == null)
+        {
+            throw new System.ArgumentNullException(nameof(fontName), "The font of a text painter needs a name.");
+        }
+        // Negated so that NaN is refused too.
+        if (!(fontSize > 0) || double.IsInfinity(fontSize))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be positive and finite.");
+        }
+        isLaidOut = false;
         this.fontName = fontName;
         this.fontSize = fontSize;
         this.fontStyle = fontStyle;
@@ -37,6 +51,8 @@
     internal void SetText(string text)
     {
         this.text = text;
+        isTextSet = true;
+        isLaidOut = false;
     }
 
     /// <summary>
@@ -45,17 +61,51 @@
     internal void SetBounds(int left, int top, int width, int height)
     {
         bounds = new PixelRect(left, top, width, height);
+        isBoundsSet = true;
+        isLaidOut = false;
     }
 
     /// <summary>
-    /// Lays the text out on the canvas in the format.
+    /// Lays the text out on the canvas in the format. The font, the text and the rectangle have to
+    /// be set before.
     /// </summary>
     internal abstract void Layout(Canvas canvas, TextStyle format);
 
     /// <summary>
-    /// Fills the rectangle with the background and draws the text laid out last.
+    /// Fills the rectangle with the background and draws the text laid out last. The text has to be
+    /// laid out again once its font, the text itself or its rectangle is set.
     /// </summary>
     internal abstract void Draw(Canvas canvas, TextStyle format, CanvasBrush background, PixelRect? clip);
+
+    /// <summary>
+    /// Throws if something the layout depends on has not been set.
+    /// </summary>
+    private void CheckReadyForLayout()
+    {
+        if (fontName == null)
+        {
+            throw new System.InvalidOperationException("The text has no font: SetFont must be called before Layout.");
+        }
+        if (!isTextSet)
+        {
+            throw new System.InvalidOperationException("There is no text: SetText must be called before Layout.");
+        }
+        if (!isBoundsSet)
+        {
+            throw new System.InvalidOperationException("The text has no rectangle: SetBounds must be called before Layout.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the text has not been laid out as it is set now.
+    /// </summary>
+    private void CheckLaidOut()
+    {
+        if (!isLaidOut)
+        {
+            throw new System.InvalidOperationException("Layout must be called before Draw, and again after the font, the text or the rectangle is set.");
+        }
+    }
 
     /// <summary>
     /// Shows the text on one line, centred in its rectangle.
@@ -67,13 +117,16 @@
 
         internal override void Layout(Canvas canvas, TextStyle format)
         {
+            CheckReadyForLayout();
             PixelRect size = canvas.MeasureText(this);
             x = bounds.Left() + (bounds.Width() - size.Width()) / 2;
             y = bounds.Top() + (bounds.Height() - size.Height()) / 2;
+            isLaidOut = true;
         }
 
         internal override void Draw(Canvas canvas, TextStyle format, CanvasBrush background, PixelRect? clip)
         {
+            CheckLaidOut();
             canvas.FillRectangle(clip ?? bounds, background);
             canvas.DrawText(this, x, y);
         }
